Remarks that list names show three names and then say how many more there are. With exactly four names, the reader is told that there is one more but not which one, although the note takes about as much room as the name itself. Alternatives and enumerations also lose their closing "or" or "and" in that case. When only one name would be left over, please show it and finish the list normally. Lists of any other length must read as they do today, and so must descriptions built from only the first names plus a total count.

The weakness is in how the limit of three is applied. `Join` passes `ShownNameCountInRemark` to `JoinQuoted` and gives `names.Count - ShownNameCountInRemark` to `AddCountOfOtherNames`, which adds a note for every positive count. A count of one is positive, so four names produce three quoted names and a note about a single further name. The caller has handed over the fourth name, and the text withholds it.

`JoinWithLast` has the same problem with a second effect. Its condition `items.Count > ShownNameCountInRemark` sends four items down the branch that has no final conjunction. For `JoinAlternatives` that matters more than for `Join`, because the text offers a choice. The user reads three candidates without an "or" and a hint that a fourth exists, which is a poor basis for deciding anything.

Raising `ShownNameCountInRemark` to four is the obvious small fix, but it only moves the problem. Five names would then show four and count one, and six names would show four where they show three today. The task wants every other length left alone, so the limit has to stay at three. What is missing is a separate rule about when counting is worthwhile, namely when at least two names remain. I give that rule its own constant, `LeastCountedNameCount`, so that the two numbers are not confused.

The decision then belongs in one function, `GetShownCount`, which takes the number of names and returns how many to show. It returns the full number when the remainder after three is smaller than two, and three otherwise. `Join` and `JoinWithLast` both ask it, so the plain list and the lists with a conjunction cannot disagree about where counting starts.

The present structure also makes it easy to get the arithmetic wrong once the shown count varies. Today each call states the limit twice, once for joining the names and once for subtracting from the total, and the two must match. I replace `AddCountOfOtherNames` and `JoinQuoted` with `JoinShown`, which receives the shown count and the total and derives the count of others itself. The quoting lambda becomes the method `ShowQuoted`, because `JoinFirst`, `Join` and `JoinAlternatives` all need to pass it on.

Take `Join` with the names A, B, C and D. Under the present lines, `JoinQuoted` receives 3 and yields A, B and C in quotes, and `AddCountOfOtherNames` receives 4 - 3 = 1, so `Strings.NamesAndMore` is called with 1. Under the new lines, `GetShownCount(4)` finds a remainder of 1, which is less than 2, and returns 4. `JoinShown` joins all four quoted names, sees that the total does not exceed the shown count, and returns the text without a note.

With a fifth name E, the remainder is 2, which is not less than 2, so `GetShownCount` returns 3. `JoinShown` joins A, B and C and calls `Strings.NamesAndMore` with 2, which are the same arguments as today. For `JoinAlternatives` with A to D, `shownCount` is 4 and equals `items.Count`, so the branch without a conjunction is skipped. The first three quoted names go to `Strings.NamesOrLast` together with the quoted D, exactly the way three alternatives are already handled. `JoinQuotedEnumeration` takes the same route through `Strings.ValuesAndLast`.

`JoinFirst` needs different treatment. It receives a subset and a total, and one caller passes `levels.Count` as that total, so the names behind the difference are not available inside the method. Three first names out of four must therefore still end with a count of one. I keep that behaviour by passing `firstNames.Count` directly as the shown count instead of asking `GetShownCount`, and I say why in a comment, since the difference from `Join` would otherwise look like an oversight. If that caller should name its fourth level too, it has to supply the name, which is a separate decision.

The short lists need a check as well. For zero names the remainder is -3, so `GetShownCount` returns 0 and `JoinShown` adds no note, just as the current test for a count of zero or less adds none. One to three names give remainders from -2 to 0 and are all shown. A single item keeps its explicit condition in `JoinWithLast`, because it has nothing to be joined to and must not reach `joinLastItem` with an empty first part. In `JoinShown` I compare with `<=` rather than for equality, which keeps the present tolerance for a total below the shown count.

Several comments become false and have to follow. The summary of `JoinWithLast` promises no more than `ShownNameCountInRemark` names, its inner comments speak of more than three items and of two or three items, and the constant's own description suggests a strict maximum. I reword these and add short remarks to `Join`, `JoinAlternatives` and `JoinQuotedEnumeration`, since the threshold is something a caller notices. The signatures of all four methods available to callers stay as they are, so no call has to be adapted.

The localized resources need no new entries. The singular case of `Strings.NamesAndMore` must remain translated, though, because `JoinFirst` can still pass 1. The visible cost is that a remark with four long names may become somewhat longer than it is now. Some results are embedded in larger sentences, such as those built with `ValuesInProducts`, and a fourth entry should read naturally there, but the places that display these remarks probably deserve a quick look for wrapping.

Tests should pin the boundary on both sides. For `Join`, three and four names show everything without a note, and five names show three with a count of two. For `JoinAlternatives` and `JoinQuotedEnumeration`, four items end with the conjunction and five with the count, while a single item stands alone. One case for `JoinFirst` with three names and a total of four should confirm that the count of one survives. Any existing test that expects the note for four names in the other methods would have to change, and that still has to be checked.

@@ -13,9 +13,14 @@
 public static class QuotedNameList
 {
    /// <summary>
-   /// Defines how many names are shown in remarks.
+   /// Defines how many names are shown in remarks when the other names are only counted.
    /// </summary>
    private const int ShownNameCountInRemark = 3;
+   /// <summary>
+   /// Defines how many other names there must be at least to count them instead of showing them. A
+   /// note about a single other name would take about as much room as the name itself.
+   /// </summary>
+   private const int LeastCountedNameCount = 2;
    /// <summary>
    /// The separator is fixed text that is not translated, unlike the sentences built around it.
    /// </summary>
@@ -34,34 +39,46 @@
       // all names.
       Guard.ThrowIf.Precondition.Failed(firstNames.Count <= nameCount, "The first names are a part of all names");
 
-      return AddCountOfOtherNames(JoinQuoted(firstNames, firstNames.Count), nameCount - firstNames.Count);
+      // The other names are not known here, so even a single one can only be counted.
+      return JoinShown(firstNames, firstNames.Count, nameCount, ShowQuoted);
    }
 
    /// <summary>
    /// Compiles a human-readable description containing the first paragraph names.
    /// </summary>
+   /// <remarks>
+   /// All names are shown unless at least <see cref="LeastCountedNameCount"/> of them exceed
+   /// <see cref="ShownNameCountInRemark"/>.
+   /// </remarks>
    internal static string Join(ReadOnlyList<string> names)
    {
       Guard.ThrowIf.Argument.IsStructNotInitialized(names.IsValid);
 
-      // At most three names are quoted; for five names the text adds that there are two more.
-      return AddCountOfOtherNames(JoinQuoted(names, ShownNameCountInRemark), names.Count - ShownNameCountInRemark);
+      // Four names are all quoted; for five names three are quoted and the text adds that there
+      // are two more.
+      return JoinShown(names, GetShownCount(names.Count), names.Count, ShowQuoted);
    }
 
    /// <summary>
    /// Compiles a human-readable description of alternative names.
    /// </summary>
+   /// <remarks>
+   /// The last name is attached by a conjunction unless some names are only counted.
+   /// </remarks>
    internal static string JoinAlternatives(ReadOnlyList<string> names)
    {
       Guard.ThrowIf.Argument.IsStructNotInitialized(names.IsValid);
       Guard.ThrowIf.Precondition.Failed(names.Count > 0, "Alternatives contain at least one name");
 
-      return JoinWithLast(names, name => Strings.QuotedName(name), (otherNames, lastName) => Strings.NamesOrLast(otherNames, lastName));
+      return JoinWithLast(names, ShowQuoted, (otherNames, lastName) => Strings.NamesOrLast(otherNames, lastName));
    }
 
    /// <summary>
    /// Compiles a human-readable enumeration of named values.
    /// </summary>
+   /// <remarks>
+   /// The last item is attached by a conjunction unless some items are only counted.
+   /// </remarks>
    internal static string JoinQuotedEnumeration(ReadOnlyList<string> quotedItems)
    {
       Guard.ThrowIf.Argument.IsStructNotInitialized(quotedItems.IsValid);
@@ -71,42 +88,57 @@
    }
 
    /// <summary>
-   /// Compiles a human-readable description from a collection of named objects, showing no more than
-   /// <see cref="ShownNameCountInRemark"/> names.
+   /// Compiles a human-readable description from a collection of named objects, which ends either
+   /// with the last object or with the count of the objects that are not shown.
    /// </summary>
    private static string JoinWithLast(ReadOnlyList<string> items, Func<string, string> showItem, Func<string, string, string> joinLastItem)
    {
-      // A single item or more than three items get no final conjunction; more than three end with
-      // the count of the rest instead.
-      if ((items.Count == 1) || (items.Count > ShownNameCountInRemark))
+      int shownCount = GetShownCount(items.Count);
+
+      // A single item gets no final conjunction, and neither do items that are not all shown; those
+      // end with the count of the rest instead.
+      if ((items.Count == 1) || (shownCount < items.Count))
       {
-         return AddCountOfOtherNames(JoinItems(items, ShownNameCountInRemark, showItem), items.Count - ShownNameCountInRemark);
+         return JoinShown(items, shownCount, items.Count, showItem);
       }
 
-      // For two or three items all but the last are joined by commas, and the last is attached by
-      // the localized conjunction.
+      // For several items that are all shown, all but the last are joined by commas, and the last
+      // is attached by the localized conjunction.
       string otherNames = JoinItems(items, items.Count - 1, showItem);
       return joinLastItem(otherNames, showItem(items[items.Count - 1]));
    }
 
-   private static string AddCountOfOtherNames(string shownNames, int otherNameCount)
+   /// <summary>
+   /// Decides how many of <paramref name="nameCount"/> known names are shown.
+   /// </summary>
+   private static int GetShownCount(int nameCount)
    {
-      // Zero or a negative count, as with fewer names than can be shown, adds no note.
-      if (otherNameCount <= 0)
-      {
-         return shownNames;
-      }
-
-      return Strings.NamesAndMore(shownNames, otherNameCount);
+      // The difference is zero or negative when there are no more names than the limit, and then
+      // all of them are shown as well.
+      int otherNameCount = nameCount - ShownNameCountInRemark;
+      return otherNameCount < LeastCountedNameCount ? nameCount : ShownNameCountInRemark;
    }
 
    /// <summary>
-   /// Compiles a human-readable description from a collection of named objects, showing no more than <paramref
-   /// name="count"/> names.
+   /// Joins the first <paramref name="shownCount"/> items and adds how many of all <paramref
+   /// name="allCount"/> items are not shown.
    /// </summary>
-   private static string JoinQuoted(ReadOnlyList<string> names, int count)
+   private static string JoinShown(ReadOnlyList<string> items, int shownCount, int allCount, Func<string, string> showItem)
    {
-      return JoinItems(names, count, name => Strings.QuotedName(name));
+      string shownItems = JoinItems(items, shownCount, showItem);
+
+      // Without other items there is nothing to count, so no note is added.
+      if (allCount <= shownCount)
+      {
+         return shownItems;
+      }
+
+      return Strings.NamesAndMore(shownItems, allCount - shownCount);
+   }
+
+   private static string ShowQuoted(string name)
+   {
+      return Strings.QuotedName(name);
    }
 
    private static string JoinItems(ReadOnlyList<string> items, int count, Func<string, string> showItem)
